When a chat push arrives without a "head.message", the doctor gets a notification with no text at all, although the push carries the chat text and often the patient name. A head message made only of spaces gives the same blank notification. A chat with no text, such as a picture, can also replace a record's "<暂无描述>" placeholder with an empty string, so the record list shows a blank description. Notifications and record descriptions raised by pushes should always show something meaningful, built from the pushed data when the server sends no text.

Today the push handler builds the notification text in one place. It starts from an empty string and copies `e.Message["head"]["message"]` into it only when that token is not null. The copy is not trimmed or checked, so a message of spaces or an empty message passes straight through. The same `text` then goes unchanged to `NotificationService.NotifyRecord` for a new record and to `NotificationService.NotifyRecordChat` for a chat on a known record. Whenever the server leaves the head message out, the doctor sees a notification with nothing in it, even though the payload holds useful text.

The payload has what a fallback needs. In the new-record branch, `pushRecord` is deserialized from the chat JSON and may carry a `LastChat` with its own `Text`, and a `Description`. In the chat branch, `pushRecordChat` has `Text`, and `PatientName` is copied from `patient_name` when the push includes it. So the handler already holds enough to write a sensible line without asking the server again.

The second blank spot is the description swap. When a record's `Description` is exactly "<暂无描述>", it is replaced by `pushRecordChat.Text` with no check on that text. A chat with an empty or null `Text`, which is probably what a picture or voice message looks like, turns the placeholder into nothing. The record list then shows an empty description where it used to show the placeholder. This is the same kind of fault, user-facing text going blank because of a push, so I fix it alongside the notifications.

I keep the head message as the first choice. It is the server's chosen wording and may already be localized or formatted, so it wins whenever it has real content. I trim it where it is read, so a message of spaces becomes empty and falls through to the fallback. I leave the existing null handling of `e.Message["head"]` as it is. Adding a guard there would change which payloads throw, and that is not what this task is about.

For the fallback I add two small private helpers next to the handler, one per branch. I could build the text inline in each branch. But the record branch walks several candidates, last chat text, then description, then a fixed line, and inlining that would crowd a handler that is already long. Separate helpers also give a test something narrow to pin. They stay private, so no caller sees a new name. The public surface of the class, `NotificationService` and the events stay exactly as they are.

For a new record, the order is: head message, then `LastChat.Text` if it is not blank, then `Description` if it is not blank and not the placeholder, then a fixed "您有一份新病历". The placeholder is skipped on purpose. Showing "<暂无描述>" in a notification would be as unhelpful as an empty one.

For a chat, the order is: head message, then the chat text, with "您有一条新消息" used when the chat has no text. The patient name is put in front with ": " when the push supplied one. The name is worth showing because a bare "ok" from an unknown sender tells the doctor little.

The placeholder string now appears both in the description check and in the new-record fallback, so I lift it into a private constant, `EmptyDescription`. Its value stays the same character for character, so stored descriptions still match. The two fixed notice texts become private constants too, so the wording lives in one place. The description swap now also requires `!string.IsNullOrWhiteSpace(pushRecordChat.Text)`. When the chat has no text, the placeholder stays. The unread count, the Quit-to-Normal reset and the `ReplaceRecord` save around it are untouched.

Two examples. First, a new-record push with no head message whose `last_chat` text is "头疼三天". Today `NotifyRecord` receives "". With the change it receives "头疼三天". Second, a chat push for a cached record: head message "   ", chat text "", patient name present, and the record's description still "<暂无描述>". Today the notification text is "   ", and the description becomes "". With the change the text trims to "", so the notification reads the patient name followed by ": 您有一条新消息", and the description keeps "<暂无描述>".

Edge cases. A head message with real text but surrounding spaces now arrives trimmed. That is a small visible change, and I think it is harmless. `PatientName` and the chat text are trimmed before they are joined. A record pushed without `LastChat` and with a null `Description` gets the fixed text. A null `Text` takes the same path as an empty one everywhere, because every check uses `IsNullOrWhiteSpace`. The comment above the text extraction currently says the text "stays empty" without a head message. It stays true for that local variable but now misleads, so I reword it to point at the fallback. I also rewrite the comment over the description swap to cover the new condition.

Tests should pin the helper order. A non-empty head message must always win. A blank head message with chat text gives that text, with the name prefix exactly when a name is present. No text anywhere gives each fixed string. A description still equal to the placeholder is never offered as notification text. Another test should confirm that a textless chat leaves "<暂无描述>" in place, while a chat with text still replaces it as before.

Nothing outside this class needs to change. The notification service still gets a record or chat plus a string. The placeholder value and the stored format of records and chats are the same, and no setting is touched.

@@ -28,6 +28,17 @@
 
         public const string WeiXinAppKey = "YOUR_WECHAT_APP_ID";
 
+        /// <summary>
+        /// Placeholder a record's description holds until a chat text replaces it.
+        /// </summary>
+        private const string EmptyDescription = "<暂无描述>";
+
+        /// <summary>
+        /// Notification texts used when a push carries no usable "head.message" of its own.
+        /// </summary>
+        private const string NewRecordNoticeText = "您有一份新病历";
+        private const string NewChatNoticeText = "您有一条新消息";
+
         public static string TapPushCirclesId { get; set; }
 
         /// <summary>
@@ -388,11 +399,12 @@
                     return;
                 }
 
-                // Without a "head.message" value the notification text stays empty.
+                // Without a "head.message" value, or with one made only of spaces, the text stays
+                // empty here; the branches below then build the notification text from the push.
                 string text = "";
                 if (e.Message["head"]["message"] != null)
                 {
-                    text = e.Message["head"]["message"].ToString();
+                    text = e.Message["head"]["message"].ToString().Trim();
                 }
                 
                 // Only the "chat" type is handled; any other type falls through the switch and
@@ -444,7 +456,7 @@
                             if (CurrentRecordID == null || CurrentRecordID != pushRecord.Id)
                             {
                                 OnPushsChanged();
-                                NotificationService.NotifyRecord(pushRecord, text);
+                                NotificationService.NotifyRecord(pushRecord, GetRecordNoticeText(pushRecord, text));
                             }
                         }
                         else
@@ -487,8 +499,10 @@
                                     }
 
                                     // The chat text replaces the description only when the
-                                    // description equals that exact placeholder string.
-                                    if (pushRecord.Description == "<暂无描述>")
+                                    // description still equals the placeholder and the chat has
+                                    // text of its own, so a chat without text never blanks it.
+                                    if (pushRecord.Description == EmptyDescription
+                                        && !string.IsNullOrWhiteSpace(pushRecordChat.Text))
                                     {
                                         pushRecord.Description = pushRecordChat.Text;
                                     }
@@ -518,11 +532,57 @@
                             OnRecordsChanged();
                             // Raised for every pushed chat, including chats for the record
                             // currently open.
-                            NotificationService.NotifyRecordChat(pushRecordChat, text);
+                            NotificationService.NotifyRecordChat(pushRecordChat, GetChatNoticeText(pushRecordChat, text));
                         }
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Picks the text shown for a new-record notification. The pushed "head.message" wins when
+        /// it has text; otherwise the last chat text, then the description (unless it is still the
+        /// placeholder), then a fixed text is used, so the notification is never blank.
+        /// </summary>
+        private static string GetRecordNoticeText(Record record, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (record.LastChat != null && !string.IsNullOrWhiteSpace(record.LastChat.Text))
+            {
+                return record.LastChat.Text.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(record.Description) && record.Description != EmptyDescription)
+            {
+                return record.Description.Trim();
+            }
+
+            return NewRecordNoticeText;
+        }
+
+        /// <summary>
+        /// Picks the text shown for a chat notification. The pushed "head.message" wins when it has
+        /// text; otherwise the chat text is used, with a fixed text for chats without any, and the
+        /// patient name is put in front when the push supplied one.
+        /// </summary>
+        private static string GetChatNoticeText(RecordChat chat, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string content = string.IsNullOrWhiteSpace(chat.Text) ? NewChatNoticeText : chat.Text.Trim();
+            if (!string.IsNullOrWhiteSpace(chat.PatientName))
+            {
+                return chat.PatientName.Trim() + ": " + content;
+            }
+
+            return content;
         }
 
         /// <summary>
